Category resolution handles a device's interfaces only when the interfaces string is exactly one known label. A device of unrecognised type whose interfaces string names several labels ends up as Unknown, even when one of them describes it precisely.

Accept an interfaces string that lists several labels, separated by commas or whitespace and optionally wrapped in square brackets and double quotes. The first label giving a specific category should win. The catch-all Z-Wave device and generic binary sensor categories should count only when nothing more specific is listed. A recognised type must still take priority, and single-label strings must resolve as they do today.

ResolveCategory works in two steps. It looks the type up with GetDeviceType, and if that gives Unknown it passes the interfaces string to the same method. The second step is where information gets lost, because GetDeviceType is a switch over complete strings. Whatever interfaces holds is compared as one value, and the doc comment says so openly: it matches only when it equals a single label exactly.

That is awkward for a parameter whose name is plural. A device can reasonably expose more than one interface, and as soon as the string carries two labels no case can match. The result is Unknown, which is also what a device with no interfaces gets, so nothing downstream can tell the two apart.

Take type "x" with interfaces "com.fibaro.zwaveDevice,com.fibaro.doorLock". Today the type gives Unknown, the entire comma-joined text goes to the switch, no label equals it, and Category becomes Unknown. Both halves are labels the table knows. With the new behaviour the text is cut at the comma, the first label gives ZWaveDevice, the second gives DoorLock, and Category becomes DoorLock.

That example also shows why taking the first recognised label is not enough. ZWaveDevice is what "com.fibaro.device" and "com.fibaro.zwaveDevice" map to, and it says how a device is connected rather than what it does. GenericBinarySensor is similar: it tells me there is an on/off reading and little else. If either came first in a list and won outright, the more useful label behind it would be ignored.

So I treat those two categories as broad. The loop returns immediately on any recognised category that is not broad, and remembers the first broad one in case nothing better turns up. For "com.fibaro.binarySensor com.fibaro.zwaveDevice" both are broad, so the answer is GenericBinarySensor because it is listed first. Between two specific labels, list order decides as well, which keeps the rule easy to predict.

I considered a full ranking of all categories and decided against it. It would need an opinion on every pair, such as whether a temperature reading outranks a motion reading, and nothing in this code supports such an ordering. Separating two vague categories from the rest is a much smaller claim, and it sits in one small predicate that is simple to extend.

Another option is to accept a collection of labels through a second overload of ResolveCategory. That has a trap: a call that passes a literal null for interfaces could become ambiguous between a string and a collection parameter and stop compiling. Keeping the one signature avoids that, and it lets existing callers benefit without being touched.

Searching the string for each known label as a substring would also be tempting, but it is wrong here. Label names can be prefixes of other names, so "com.fibaro.device" would be found inside any longer name that starts the same way. Splitting first and then using the exact, case-sensitive table keeps the matching as strict as it is now for each label.

For the separators I choose the comma, the usual whitespace characters, square brackets and the double quote. The last three are there because a list that reaches this method as text has probably come from a serialised array at some point, and treating the wrapping characters as separators costs nothing extra. With empty entries removed, ["com.fibaro.doorLock"] yields exactly one label. I do not attempt to parse escapes or nesting; an entry that is not a known label is simply skipped.

Compatibility for single labels follows from the same split. A string such as "com.fibaro.doorLock" contains no separator, so it comes back whole and goes to the same lookup as before. A lone broad label also behaves the same: "com.fibaro.binarySensor" is remembered by the loop and returned at the end as GenericBinarySensor. One visible difference is that a known label with stray spaces around it, which falls through to Unknown today, now resolves. That is a natural part of accepting whitespace between labels.

The type string deserves separate care. I leave it unsplit, and I leave the condition around the fallback alone, so the interfaces are consulted only when the type gives Unknown. That means type "com.fibaro.zwaveDevice" with interfaces "com.fibaro.doorLock" stays ZWaveDevice, as now. One could argue that a broad type should also give way to a specific interface, but that would change the category of devices that already resolve, and the need here concerns only those that end up Unknown.

Null and empty input need a thought, because Split cannot be called on a null reference while the switch accepts null quietly. The new lookup therefore returns Unknown at once for a null or empty string, which matches what the switch gives for both. A string made only of separators, such as "[]" or ", ,", produces no entries, so the loop never runs and the result is again Unknown.

Several comments have to move with the behaviour. The summary on ResolveCategory states that the interfaces string is compared as a whole, which stops being true. The one on GetDeviceType says extra whitespace falls through to Unknown, which still holds for the string it receives but needs to mention that interface labels arrive already separated. The closing remark about Unknown has to cover the label loop too, since Unknown there means skip and carry on. I also want a short remark beside each broad entry in the table, so that whoever adds a label there knows it will yield to specific ones. The only extra import is System, for the split option.

Tests should pin down the ordering rules first: a broad label before a specific one, the reverse order, two specific labels where the first wins, and two broad labels where the first wins. Then come the shapes of the text, covering commas with spaces, the bracketed and quoted form, and unknown labels mixed with a known one. Finally, they should hold the boundaries that must not move: a recognised type ignoring the interfaces, a single label resolving as it does now, a wrongly cased label staying unmatched, and null, empty and separator-only strings all giving Unknown without an exception.

@@ -2,12 +2,23 @@
  * Holds one device's descriptive data: type strings, name, flags, a property bag, attributes,
  * tags, handlers and child devices. ResolveCategory sets Category by matching strings against a
  * fixed table in GetDeviceType. It tries the type string first and falls back to the interfaces
- * string only when the type gives Unknown.
+ * string only when the type gives Unknown. The interfaces string may list several labels; a label
+ * with a specific category is preferred over one that only gives a broad category.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FibaroDevice
 {
+    /// <summary>
+    /// Characters that end a label in an interfaces string. Brackets and double quotes are included
+    /// so that a list written as ["a", "b"] splits into the same labels as a plain "a, b".
+    /// </summary>
+    private static readonly char[] InterfaceSeparators =
+    {
+        ',', ' ', '\t', '\r', '\n', '[', ']', '"'
+    };
+
     /// <summary>
     /// Only Children and Properties are created here; Attributes, Tags and Handlers stay null until
     /// a caller assigns them, and BaseType, Name and Description likewise.
@@ -62,8 +73,13 @@
     /// <summary>
     /// Example: type "com.fibaro.FGD212" gives Dimmer at once. Type "x" with interfaces
     /// "com.fibaro.doorLock" gives Unknown first, then DoorLock. If both miss, Category becomes
-    /// Unknown. Interfaces is compared as one whole string, so it matches only when it equals a
-    /// single label exactly.
+    /// Unknown.
+    /// Interfaces may hold one label or several, separated by commas or whitespace and optionally
+    /// wrapped in square brackets and double quotes. Type "x" with interfaces
+    /// "com.fibaro.zwaveDevice,com.fibaro.doorLock" gives DoorLock, because ZWaveDevice is a broad
+    /// category and yields to a specific one.
+    /// The type string is never split, and a type that is recognised always wins, even when its
+    /// category is broad.
     /// </summary>
     public void ResolveCategory(string type, string interfaces)
     {
@@ -72,15 +88,63 @@
         var deviceType = GetDeviceType(type);
         if (deviceType == AlveMexDeviceType.Unknown)
         {
-            deviceType = GetDeviceType(interfaces);
+            deviceType = GetDeviceTypeFromInterfaces(interfaces);
         }
         
         this.Category = deviceType;
     }
 
     /// <summary>
+    /// Returns the category of the first listed label that gives a specific one. If there is none,
+    /// the first broad category found is returned, and Unknown if no label is recognised at all.
+    /// A null or empty string lists no labels and yields Unknown.
+    /// </summary>
+    private AlveMexDeviceType GetDeviceTypeFromInterfaces(string interfaces)
+    {
+        if (string.IsNullOrEmpty(interfaces))
+        {
+            return AlveMexDeviceType.Unknown;
+        }
+
+        var broadType = AlveMexDeviceType.Unknown;
+        var labels = interfaces.Split(InterfaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var label in labels)
+        {
+            var deviceType = GetDeviceType(label);
+            if (deviceType == AlveMexDeviceType.Unknown)
+            {
+                continue;
+            }
+
+            if (!IsBroadCategory(deviceType))
+            {
+                return deviceType;
+            }
+
+            // Keep only the first broad category; a later label may still give a specific one.
+            if (broadType == AlveMexDeviceType.Unknown)
+            {
+                broadType = deviceType;
+            }
+        }
+
+        return broadType;
+    }
+
+    /// <summary>
+    /// Broad categories say little about what a device does, so among several interface labels they
+    /// count only when no other label gives a more specific category.
+    /// </summary>
+    private static bool IsBroadCategory(AlveMexDeviceType category)
+    {
+        return category == AlveMexDeviceType.ZWaveDevice
+            || category == AlveMexDeviceType.GenericBinarySensor;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "com.fibaro.Dimmer" or extra whitespace falls
-    /// through to Unknown; a null string matches no case and also yields Unknown.
+    /// through to Unknown; a null string matches no case and also yields Unknown. Labels from an
+    /// interfaces string arrive here one at a time, already stripped of their separators.
     /// </summary>
     private AlveMexDeviceType GetDeviceType(string type)
     {
@@ -160,6 +224,8 @@
             case "com.fibaro.zwavePrimaryController":
                 return AlveMexDeviceType.ZWavePrimaryController;
 
+            // Broad category: in a list of interfaces it yields to any specific one, see
+            // IsBroadCategory.
             case "com.fibaro.device":
             case "com.fibaro.zwaveDevice":
                 return AlveMexDeviceType.ZWaveDevice;
@@ -198,11 +264,13 @@
             case "com.fibaro.coDetector":
                 return AlveMexDeviceType.CoDetector;
 
+            // Broad category as well, see IsBroadCategory.
             case "com.fibaro.binarySensor":
                 return AlveMexDeviceType.GenericBinarySensor;
         }
 
-        // Unknown is the signal ResolveCategory uses to retry with the interfaces string.
+        // Unknown is the signal ResolveCategory uses to retry with the interfaces string, and the
+        // signal GetDeviceTypeFromInterfaces uses to skip a label.
         return AlveMexDeviceType.Unknown;
     }
 }
